A time command cell can only be filled once. After construction, pointing it at another command does nothing visible. Calling the refresh method again only ever turns icons on, so a cell that showed a cycle or sun command keeps those icons when it is refilled with a plain on or off command. A refilled null command keeps the old label. Because of this the cell cannot be reused by a list that recycles cells through their binding context. The cell should always show exactly the command it currently holds, whether that command arrives by constructor, assignment or binding context.

Today the cell keeps its command in a public field, `TimeCommand`, and fills its controls once from the constructor by calling `UpdateTimeCommandCellViewContent`. That method hands the command to `TimeCommandIndicatorContentView`. It sets `lbText` to the translated name of the type. It then sets `imgCycle`, `imgSun` or `imgMoon` to visible when the type or time type matches. Nothing ever sets an icon back to hidden. A null command returns early and leaves the label and icons as they are.

That works for a cell that is built once and thrown away. It fails as soon as the same cell has to show a different command. Assigning the public field changes nothing on screen, because no code watches it. Calling the public update method afterwards is also not enough, because the method only adds visibility. Take a cell built for a cycle command with `TimeType.Sun`, then reassigned to a `CommandType.On` command whose time type is neither sun nor moon, and updated. It shows the translated "on" label with the cycle and sun icons still visible. Switch it to null instead and it keeps the translated "cycle" label and both icons.

I want the cell to be a true view of its current command. That means three things. Assigning the command refreshes the controls. The refresh sets every control outright instead of only ever switching things on. A cell whose command arrives through its binding context, as happens when a list recycles cells, picks that command up. The callers keep building cells with `new TimeCommandViewCell(item)` and reading `.TimeCommand` from the sender in the tap handler. Both keep working when the field becomes a property with the same name and type.

The property gets a private backing field, `timeCommand`. Its setter stores the value and calls `UpdateTimeCommandCellViewContent`. I deliberately do not skip the refresh when the same reference is assigned again. A command object may have been changed in place, and reassigning it is the natural way for a caller to ask for a redraw. The refresh is cheap, since it writes a label, three visibility flags and the indicator's command.

The constructor must not go through the setter. The setter would call the update before `InitializeComponent` has created `lbText` and the images, and the existing comment warns against exactly that. So the constructor writes `this.timeCommand` directly, then initialises the components, then updates as before. The comment stays true as it stands.

For reuse I also add a parameterless constructor that chains to the existing one with null. A cell declared in a data template or created without an item is then valid. It gets an empty label and hidden icons until a command arrives. The indicator view already receives null today when the command is null, so passing null there is nothing new.

The binding context path is an override of `OnBindingContextChanged`. It calls the base first and then, only when the new context is an `ITimeCommand` that is a different reference from the current one, assigns it to the property. The type test matters because a list may also clear the context or set unrelated objects, and those should not wipe a cell that was given its command explicitly. The reference test matters for the common case today. A list that gets its cell from the template selector will probably also set that cell's binding context to the same item. Without the test the cell would simply redraw itself once more for nothing.

Inside the update I reset first. The label becomes empty and all three images become hidden. The null check then returns, so a null command now clearly means an empty cell instead of "whatever was there before". After the check, each visibility is assigned from its condition rather than set to true inside an if. That makes the code state directly which icon corresponds to which condition. I keep the remark that the time type check is independent of the type check, because a cycle command can still show a sun or moon icon.

This changes one thing for a freshly constructed cell. Before, a null command, or a command without a cycle type or sun or moon time, left whatever the XAML declared. Now those controls are explicitly empty or hidden. Since the code only ever switched the images on, the XAML most likely declares them hidden and the label empty, so a first fill looks the same as today. That still has to be checked against the XAML. The comment on the null branch has to change, because it currently promises that the label and icons keep their XAML state. The summary at the top of the file also has to mention that filling clears the previous state and that assignment or a new binding context refills the cell.

Back to the examples under the new lines. The cycle plus sun cell reassigned to an on command, with a time type other than sun or moon, redraws immediately on assignment. It shows the translated "on" label and no images at all. Assigned null, it shows an empty label and no images, and the indicator receives null. A cell created for a moon command shows only the moon image, as before. A cycle command with a moon time type shows both the cycle and moon images, also as before.

Tap handling is untouched. `OnTappedCell` still raises `Clicked` with the cell as sender. Handlers that read `TimeCommand` from the sender now get the command the cell currently shows, which after a reassignment is the new one. That is what a reused cell needs.

A test should build a cell for a cycle command with sun time and assert that the cycle and sun images are visible. It should then assign an on command with neutral time and assert that all images are hidden and the label matches the translation for "on". After assigning null, it should assert an empty label. Setting the binding context to another command should refill the cell. Setting it to a plain object should leave the cell unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one time command as a list cell and reports taps on it through the Clicked event. The
  * constructor stores the command, builds the XAML controls and then fills them; filling passes the
- * command to the indicator view, sets a translated label and reveals cycle, sun or moon icons.
+ * command to the indicator view, clears the previous label and icons, then sets a translated label
+ * and reveals cycle, sun or moon icons. Assigning another command, directly or through the binding
+ * context, fills the cell again so that it can be reused.
  */
 using System;
 using Welnodex.V16.Core.Interfaces.Common;
@@ -16,15 +18,34 @@
     {
         #region Properties
 
-        public ITimeCommand TimeCommand;
+        ITimeCommand timeCommand;
+
+        // Assigning a command refreshes the cell, even when the same command is assigned again
+        // after it has changed.
+        public ITimeCommand TimeCommand
+        {
+            get { return timeCommand; }
+            set
+            {
+                timeCommand = value;
+                UpdateTimeCommandCellViewContent();
+            }
+        }
 
         #endregion
 
         #region Constructor
 
+        public TimeCommandViewCell()
+            : this(null)
+        {
+        }
+
         public TimeCommandViewCell(ITimeCommand timeCommand)
         {
-            TimeCommand = timeCommand;
+            // The backing field is used so that the setter does not update controls that do not
+            // exist yet.
+            this.timeCommand = timeCommand;
 
             // Must run before the update, which writes to the controls created here.
             InitializeComponent();
@@ -46,8 +67,13 @@
         {
             TimeCommandIndicatorContentView.TimeCommand = TimeCommand;
 
-            // A null command still reaches the indicator view; the label and icons keep their XAML
-            // state.
+            // A reused cell may still show the previous command, so the label and icons are reset
+            // first. A null command still reaches the indicator view and leaves the cell empty.
+            lbText.Text = "";
+            imgCycle.IsVisible = false;
+            imgSun.IsVisible = false;
+            imgMoon.IsVisible = false;
+
             if (TimeCommand == null)
             {
                 return;
@@ -55,21 +81,25 @@
 
             lbText.Text = NameByType(TimeCommand.Type);
 
-            if (TimeCommand.Type == CommandType.Cycle)
-            {
-                imgCycle.IsVisible = true;
-            }
+            imgCycle.IsVisible = TimeCommand.Type == CommandType.Cycle;
 
             // This check is independent of the type check, so a cycle command can also show a sun
             // or moon icon.
-            if (TimeCommand.TimeType == TimeType.Sun)
+            imgSun.IsVisible = TimeCommand.TimeType == TimeType.Sun;
+            imgMoon.IsVisible = TimeCommand.TimeType == TimeType.Moon;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled cell receives its next command through the binding context; any other
+            // context leaves the current command in place.
+            var command = BindingContext as ITimeCommand;
+
+            if (command != null && !ReferenceEquals(command, timeCommand))
             {
-                imgSun.IsVisible = true;
-            }
-
-            if (TimeCommand.TimeType == TimeType.Moon)
-            {
-                imgMoon.IsVisible = true;
+                TimeCommand = command;
             }
         }
 
